The name lookup in the research-and-build state test is fragile. It casts every child of the panel to a button, so a single label, separator or other non-button child makes the test crash with a cast error before it checks anything. When a name or toggle count does not match, it quietly returns nothing, and the test later fails with a bare null reference that does not say which button was missing. The lookup should skip non-button children and fail clearly when no button, or more than one, matches. The test should also confirm that the building "Defense tower" is told apart from the research item of the same name.

The helper `Button` runs `foreach (TristateImageButton lButton in aPanel.Controls)`. In C#, the foreach over a non-generic collection puts in an explicit cast for each element. So the loop only works while every child of `mResearchAndBuildState` is a `TristateImageButton`. The doc comment admits this ("Every child control of the panel is cast to a button"), but it is an accident, not a rule. The panel probably groups its buttons under headings or spacers sooner or later. The first such child would throw `InvalidCastException` inside the lookup, even for "Derrick", and the test would never reach its real checks.

The other end of the helper is just as weak. If nothing matches, it returns null. Every caller uses the result straight away. The Pump lambda reads `lDerrick.State`, and the flag and tracked-bots lines call `.OnClick` on the result. A renamed tooltip or a changed toggle count turns into a `NullReferenceException` with no hint of which name was wrong. The helper also takes the first match silently. The only reason it filters on `Maximum_Toggles` is that names are ambiguous ("Defense tower"), so a second button with the same name and toggle count would make the test read the wrong one without any sign.

I mean to iterate over `Control` and use `as TristateImageButton`, skipping anything that is not a button. I keep scanning after a match so I can assert that no second match exists. When the loop ends, I assert that exactly one was found, with a message that names the button and its toggle count. I use `Assert.True(condition, message)` because the file already uses xunit's `Assert` and the overload with a message is part of it. I could throw an exception by hand, but an assertion fits the style of the rest of the test. I also considered making the lookup recursive over nested containers. That would change what the helper means, not fix it, so I keep it to direct children, as today.

`lForm.Controls["mResearchAndBuildState"]` has the same silent-null problem one level up. If the panel is renamed, `Button` would dereference a null `aPanel`. An `Assert.NotNull(lPanel)` right after the lookup makes that failure say what it is.

Because the summary claims the toggle count is what tells the two "Defense tower" buttons apart, the test should pin that down. Right now it only reads the research one (3 toggles). The save line is "1.0 0x2 0x2 0x82", so build is 0x2 and the only building bit set is Derrick's, which the test asserts is SECOND. The building "Defense tower" (2 toggles) must then be FIRST. If the toggle filter broke and both lookups found the same control, the new uniqueness check would catch it.

Here are two examples. Say the panel has a label before the buttons. Today `Button(lPanel, "Derrick", 2)` throws `InvalidCastException` on the label. With the change, the label is skipped and Derrick is found as before. Now say "Flag" is renamed in the form. Today `Button(lPanel, "Flag", 2)` returns null and `.OnClick` throws a `NullReferenceException`. With the change, the test fails with "No button is named Flag with 2 toggles." For the current, correct form, every lookup still returns the same button it returns today, so all the existing state and save-line checks stay as they are. The test gains three checks and loses none.

The summary comment has to be rewritten. Its last sentence will be false once non-buttons are skipped, so it should say that non-button children are ignored and that the lookup fails the test unless exactly one button matches.

@@ -7,17 +7,26 @@
     {
         /// <summary>
         /// Matches on the toggle count as well as the name, because "Defense tower" appears both as
-        /// a building (2 toggles) and as a research item (3 toggles). Every child control of the
-        /// panel is cast to a button.
+        /// a building (2 toggles) and as a research item (3 toggles). Child controls of the panel
+        /// that are not buttons are skipped, and the lookup fails the test unless exactly one
+        /// button matches.
         /// </summary>
         private static TristateImageButton Button(Control aPanel, string aName, int aMaximumToggles)
         {
-            foreach (TristateImageButton lButton in aPanel.Controls)
+            TristateImageButton lFound = null;
+            foreach (Control lControl in aPanel.Controls)
             {
+                TristateImageButton lButton = lControl as TristateImageButton;
+                if (lButton == null)
+                    continue;
                 if (lButton.ToolTip == aName && lButton.Maximum_Toggles == aMaximumToggles)
-                    return lButton;
+                {
+                    Assert.True(lFound == null, "More than one button is named " + aName + " with " + aMaximumToggles + " toggles.");
+                    lFound = lButton;
+                }
             }
-            return null;
+            Assert.True(lFound != null, "No button is named " + aName + " with " + aMaximumToggles + " toggles.");
+            return lFound;
         }
 
         [Fact]
@@ -31,6 +40,7 @@
                 {
                     lForm.Show();
                     Control lPanel = lForm.Controls["mResearchAndBuildState"];
+                    Assert.NotNull(lPanel);
                     TristateImageButton lDerrick = Button(lPanel, "Derrick", 2);
                     TristateImageButton lWingedBots = Button(lPanel, "Winged bots", 3);
                     // Waits for the first sync; once Derrick has its state, the other buttons have
@@ -42,6 +52,10 @@
                     // is the invalid combination.
                     Assert.Equal(TristateImageButton.BUTTON_PHASE.INVALID, Button(lPanel, "Phazer", 3).State);
                     Assert.Equal(TristateImageButton.BUTTON_PHASE.FIRST, Button(lPanel, "Defense tower", 3).State);
+                    // The building of the same name is a different button; only Derrick's bit is
+                    // set in build=0x2, so it is off too.
+                    Assert.NotSame(Button(lPanel, "Defense tower", 3), Button(lPanel, "Defense tower", 2));
+                    Assert.Equal(TristateImageButton.BUTTON_PHASE.FIRST, Button(lPanel, "Defense tower", 2).State);
 
                     // Flag is bit 17; Derrick is cleared; Tracked bots becomes enabled, not done.
                     Button(lPanel, "Flag", 2).OnClick(null, System.EventArgs.Empty);
